The portal store can step forward from a city but not back. getNextCityLevels gives the level list of the nearest portal with a higher ID, and nothing offers the same for the nearest lower one, so code that needs the preceding city has to scan the raw records itself. Add getPreviousCityLevels, taking a portal ID and returning the level list of the closest portal below it, or null when there is none. The given ID need not belong to a known portal. What getNextCityLevels returns today must not change.

The forward lookup walks every record in levelUIInformationList and keeps the best candidate seen so far. It starts tempPortalID at int.MaxValue, accepts a record only when its portal ID is above portalID and below tempPortalID, and remembers that record's level list. The direction is fixed in two spots: the starting bound and the pair of comparisons. Everything else in the loop is neutral, and that is why the missing backward step is cheap to supply here and awkward to supply anywhere else.

The gap is easy to see with portals 10, 20 and 30. Asking getNextCityLevels about 15 gives the list of portal 20, and asking about 30 gives null, because no larger ID exists. There is no matching question for the other side: a caller standing at 30 who wants the list of portal 20 cannot get it from this lookup. Passing 19 would happen to work, but only for someone who already knows the answer, so it is no substitute.

I want one scan that serves both directions, not a second copy of the loop. A copy would be short, but the two would differ only in an initial value and two comparison signs, which is exactly the sort of difference that goes wrong when one is later changed and the other is not. So the loop moves into a private getAdjacentCityLevels with a forward flag, and the two public methods each become a single call. Keeping the flag private matters too: getNextCityLevels with a boolean meaning "actually, previous" would read badly at the call site.

Another route is to sort the records by portal ID once and then look at neighbours. I decide against it, because the list is probably also read in its received order by other screens, and reordering it for the sake of this lookup would be a side effect nobody asked for. The scan needs no ordering at all, so it stays a plain pass over the records.

For the backward direction the bound starts at int.MinValue, and a record is accepted when its ID is below portalID and above tempPortalID. Take records stored as 30, 10, 20 and a query of 30. Record 30 is rejected because it is not below itself, 10 is accepted and becomes the bound, then 20 is accepted because it lies above 10. The result is the list of portal 20. A query of 15 gives the list of portal 10, and a query of 10 gives null.

The forward path has to keep its exact meaning, since G_LevelManager calls getNextCityLevels with a portal ID and stores the result as an ArrayList. With forward true the starting bound is still int.MaxValue and the comparisons are the same two strict ones, so 15 still gives portal 20 and 30 still gives null. The signature and return type stay as they are. I read the portal ID into a local once per record, which only spares the repeated getter calls in the condition and the assignment.

Strict comparisons settle the remaining edge cases in both directions. The portal passed in never counts as its own neighbour, an ID that matches no record still finds the nearest one on the requested side, and an empty list gives null. If two records share a portal ID, the first one stored wins, because the second is not strictly closer. The extreme values int.MaxValue and int.MinValue can never be accepted as candidates, going forward and backward respectively; the first limit exists already, and neither is a plausible portal ID.

The explanatory comment about 10, 20 and 30 describes only the forward case, so it has to cover both once the loop is shared, and the summary at the top of the file should mention stepping between portals. A test should load records in unsorted order and pin 15, 10 and 30 in each direction, including the null at either end. It should also check an empty store, and check that the returned list belongs to the nearest portal and not merely to the first one on the correct side.

@@ -3,7 +3,8 @@
  * levels they lead to. reciveFromServer rebuilds the list from a count-prefixed ISFSArray, and the
  * lookups scan it in order. Level-to-portal lookups combine each record's level list with
  * G_PortalBaseInfoControl, which supplies the level a portal stands in, so a portal inside the
- * current level is preferred.
+ * current level is preferred. City lookups step from a portal ID to the nearest higher or lower
+ * one and return that portal's level list.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,20 +171,42 @@
 
     public ArrayList getNextCityLevels(int portalID)
     {
-        // Finds the portal with the smallest ID above portalID and returns its parsed level list.
-        // For example, portals 10, 20 and 30 with portalID 15 give the list of portal 20. Returns
-        // null when no larger portal exists.
+        // Returns null when no larger portal exists.
+        return getAdjacentCityLevels(portalID, true);
+    }
+
+    private ArrayList getAdjacentCityLevels(int portalID, bool forward)
+    {
+        // Finds the portal whose ID is closest to portalID on the requested side and returns its
+        // parsed level list. For example, portals 10, 20 and 30 with portalID 15 give the list of
+        // portal 20 going forward and of portal 10 going backward. portalID itself never matches.
+        // Returns null when that side has no portal.
         ArrayList levels = null;
-        int tempPortalID = int.MaxValue;
+        int tempPortalID = forward ? int.MaxValue : int.MinValue;
         for (int i = 0; i < this.levelUIInformationList.Count; i++)
         {
             G_LevelUIInformation lui = this.levelUIInformationList[i] as G_LevelUIInformation;
-            if (lui.getPortalID() > portalID && lui.getPortalID() < tempPortalID)
-            {
-                tempPortalID = lui.getPortalID();
+            int candidateID = lui.getPortalID();
+            bool isCloser = forward
+                ? (candidateID > portalID && candidateID < tempPortalID)
+                : (candidateID < portalID && candidateID > tempPortalID);
+            if (isCloser)
+            {
+                tempPortalID = candidateID;
                 levels = lui.getLevelID();
             }
         }
         return levels;
     }
+
+    /// <summary>
+    /// Gets the level list of the nearest portal with an ID below the given one
+    /// </summary>
+    /// <param name="portalID"></param>
+    /// <returns></returns>
+    public ArrayList getPreviousCityLevels(int portalID)
+    {
+        // Returns null when no smaller portal exists.
+        return getAdjacentCityLevels(portalID, false);
+    }
 }
